SysReport values that are longer than their columns are cut short without any warning. A title over 100 characters is stored shortened, and a Status over two characters loses its tail. A ReportId over three characters is worse: GetByKey, Update and Delete act on whatever row has the first three characters, so a mistyped four-character id can delete or overwrite a different report. Every method should refuse values that do not fit its column before it sends anything to the database. It should return false and log why, like the other failures.

Every method that sends data in this class builds its SqlParameter objects with a hard-coded size. The sizes are 3 for ReportId, 100 for ReportTitle, 30 for ReportFile, 50 for ProcedureName, and 2 for Status, which is declared as Char. SqlClient treats the Size of an input parameter as a limit and cuts longer strings to that length before sending them. The existing comment in GetByKey already says this: a four-character id is looked up by its first three characters. The code never acts on it, and the same thing happens in Add, Update and Delete.

This matters most on the key. Take ReportId "R012" with an existing row "R01". Today GetByKey runs the SELECT with @ReportId = "R01", finds that row, and copies its values into all five fields, including mvarReportId. The caller asked for "R012" and now holds "R01" with a true result. Delete with "R012" removes row "R01" and returns true. Update with "R012" overwrites the title, file, procedure and status of "R01". None of these failures can be seen from the return value.

The non-key columns lose data more quietly. If Add gets a 120-character ReportTitle, it inserts the first 100 characters and returns true. If Status is "ACT", it is stored as "AC". The caller cannot tell that what was saved differs from what was set.

The fix is to compare each value with its column size before any SqlCommand is created. If a value is too long, the method returns false and writes the reason to the console and to clsGeneral.WriteErrLogFile. That is how the catch blocks of GetByKey, Add, Delete and Update already report failures, so callers that only test the Boolean need no changes. The message should name the field, its actual length and the allowed length.

The code itself suggests another approach: let the database reject the value by enlarging the parameter sizes or declaring them with no size. That would depend on how the columns themselves are declared, which this class does not control. It would also turn a clean false into a server error with a less useful message. Another option is to trim values in the property setters. That would give silent truncation again, just moved into the class, and it would change what the properties return. Checking lengths up front avoids both problems.

To keep the declared sizes and the checked sizes from drifting apart, I will put the five sizes into private constants next to the fields. Every SqlParameter will then be built from those constants instead of literals. The sizes stay the same, and the protocol and stored format are untouched. The Add summary, which lists sizes 3, 100, 30 and 50 and Char(2), stays correct.

The checks are small private helpers placed just before ResetAll. CheckLength takes a field name, a value and a size, and returns null when the value fits, otherwise a message. Accept takes such a message; for null it returns true, and otherwise it logs the message and returns false. KeyFits checks only ReportId. AllFit checks all five fields in column order and reports the first one that is too long. The helpers are private because the task is about what the existing methods do, not about new entry points.

Which check goes where depends on what each command sends. GetByKey and Delete send only @ReportId, so they call KeyFits. A Delete should not be refused because of a long title the command never uses. Add and Update send all five values, so they call AllFit. Each call sits inside the existing try, right after the SQL text is assigned and before the SqlCommand is built, so a refused value never reaches the connection. In GetByKey the early return still passes through the finally block, where dtrRecord is still null, so that block does nothing.

The GetByKey comment about truncation becomes false once a long key can no longer reach SqlClient. I will replace it with one that says why the key is checked and that the fields keep their values on refusal. This matches the later comment there about values from before the call surviving a false result. The Add and Update summaries get a sentence about the new false result. The file header gets two lines saying that values are checked against column sizes before any command runs. The Update summary's remark that a ReportId with no row still returns true stays accurate; that case is not about length.

Null needs care. Today a null field is placed in Value as a C# null, and what happens to it is decided by SqlClient and the database. Treating null as a failure, or converting it to DBNull, would change results that callers get today, and the task is not about that. So CheckLength lets null through as fitting, and that behaviour stays exactly as it is. Empty strings have length zero and also pass.

The length is measured with String.Length, counting UTF-16 characters. For VarChar and Char this matches the declared size in characters, which is the same measure SqlClient uses when it truncates to Size. A value of exactly the limit passes, because the comparison is less than or equal. "ABC" passes for ReportId and "AB" passes for Status. Status "A" still fits and is padded by the Char column to "A " as before, which callers already handle by trimming.

For the earlier example, after the change GetByKey with "R012" logs "ReportId is 4 characters long, but SysReport allows at most 3." and returns false. The fields are not touched and no SELECT is run. Delete with "R012" returns false and row "R01" survives. Add with a 120-character title logs the ReportTitle message and inserts nothing. A normal record still goes through: id of three characters, title "Users", file "rptUsers.rpt" (12 of 30), procedure "Sel_SysUserByUserId" (19 of 50), status "A". Add, GetByKey, Update to "All users" with status "X", and Delete all return true as before.

GetAll sends no parameters, so it needs no check and keeps returning the whole table. A test should cover three things. A four-character key must make GetByKey, Update and Delete return false and leave the three-character row unchanged. A field one character over its limit must make Add and Update return false with nothing written. A value exactly at each limit must still be accepted and read back in full.

@@ -5,6 +5,8 @@
  * GetAll returns the whole table without touching the properties. GetAll works with a closed
  * connection because Fill opens one itself, while the other methods execute commands directly and
  * need cnnCls open. Errors never escape: GetAll returns null and the rest return false.
+ * Before any command runs, every value that command sends is checked against its column size; a
+ * value that is too long is refused with false and a logged message instead of being cut short.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,19 @@
         private String mvarReportFile;
         private String mvarProcedureName;
         private String mvarStatus;
+
+        #endregion
+
+        #region Column Size
+
+        // Sizes of the SysReport columns. Every parameter is declared with these sizes, and values
+        // longer than them are refused before a command is sent, because SqlClient would otherwise
+        // cut them to the parameter size without any error.
+        private const Int32 ReportIdSize = 3;
+        private const Int32 ReportTitleSize = 100;
+        private const Int32 ReportFileSize = 30;
+        private const Int32 ProcedureNameSize = 50;
+        private const Int32 StatusSize = 2;
 
         #endregion
 
@@ -95,12 +110,13 @@
             {
                 string strSql;
                 strSql = "SELECT * FROM SysReport WHERE ReportId = @ReportId";
+                // SqlClient would cut a longer ReportId to the parameter size and load the row named
+                // by its first characters, so a key that does not fit is refused here and the
+                // fields keep their values.
+                if (!KeyFits()) return false;
                 SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
                 SqlParameter sParam;
-                // ReportId is sent as VarChar(3) here and in every other method of this class.
-                // SqlClient cuts a longer value to that size, so a four-character id is looked up
-                // by its first three characters.
-                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, 3);
+                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, ReportIdSize);
                 sParam.Value = mvarReportId;
                 cmdSql.Parameters.Add(sParam);
 
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Inserts all five fields. Status is sent as fixed-length Char(2), while the other texts
-        /// are VarChar with sizes 3, 100, 30 and 50.
+        /// are VarChar with sizes 3, 100, 30 and 50. A value longer than its size makes Add return
+        /// false without inserting anything.
         /// </summary>
         public Boolean Add()
         {
@@ -149,22 +166,23 @@
             {
                 String strSql;
                 strSql = "INSERT INTO SysReport(ReportId, ReportTitle, ReportFile, ProcedureName, Status) VALUES(@ReportId, @ReportTitle, @ReportFile, @ProcedureName, @Status)";
+                if (!AllFit()) return false;
 
                 SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
                 SqlParameter sParam;
-                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, 3);
+                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, ReportIdSize);
                 sParam.Value = mvarReportId;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@ReportTitle", SqlDbType.VarChar, 100);
+                sParam = new SqlParameter("@ReportTitle", SqlDbType.VarChar, ReportTitleSize);
                 sParam.Value = mvarReportTitle;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@ReportFile", SqlDbType.VarChar, 30);
+                sParam = new SqlParameter("@ReportFile", SqlDbType.VarChar, ReportFileSize);
                 sParam.Value = mvarReportFile;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@ProcedureName", SqlDbType.VarChar, 50);
+                sParam = new SqlParameter("@ProcedureName", SqlDbType.VarChar, ProcedureNameSize);
                 sParam.Value = mvarProcedureName;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@Status", SqlDbType.Char, 2);
+                sParam = new SqlParameter("@Status", SqlDbType.Char, StatusSize);
                 sParam.Value = mvarStatus;
                 cmdSql.Parameters.Add(sParam);
                 cmdSql.ExecuteNonQuery();
@@ -185,9 +203,12 @@
             {
                 String strSql;
                 strSql = "DELETE FROM SysReport WHERE ReportId = @ReportId";
+                // A key that does not fit would otherwise delete the row named by its first
+                // characters.
+                if (!KeyFits()) return false;
                 SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
                 SqlParameter sParam;
-                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, 3);
+                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, ReportIdSize);
                 sParam.Value = mvarReportId;
                 cmdSql.Parameters.Add(sParam);
                 cmdSql.ExecuteNonQuery();
@@ -204,7 +225,8 @@
 
         /// <summary>
         /// Overwrites the four non-key columns of the row named by ReportId; the key itself cannot
-        /// change here. A ReportId with no row updates nothing and still returns true.
+        /// change here. A ReportId with no row updates nothing and still returns true. A value
+        /// longer than its column makes Update return false without changing any row.
         /// </summary>
         public Boolean Update()
         {
@@ -212,24 +234,25 @@
             {
                 String strSql;
                 strSql = "UPDATE SysReport SET  ReportTitle = @ReportTitle,  ReportFile = @ReportFile,  ProcedureName = @ProcedureName,  Status = @Status WHERE ReportId = @ReportId";
+                if (!AllFit()) return false;
 
                 SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
                 SqlParameter sParam;
-                sParam = new SqlParameter("@ReportTitle", SqlDbType.VarChar, 100);
+                sParam = new SqlParameter("@ReportTitle", SqlDbType.VarChar, ReportTitleSize);
                 sParam.Value = mvarReportTitle;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@ReportFile", SqlDbType.VarChar, 30);
+                sParam = new SqlParameter("@ReportFile", SqlDbType.VarChar, ReportFileSize);
                 sParam.Value = mvarReportFile;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@ProcedureName", SqlDbType.VarChar, 50);
+                sParam = new SqlParameter("@ProcedureName", SqlDbType.VarChar, ProcedureNameSize);
                 sParam.Value = mvarProcedureName;
                 cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@Status", SqlDbType.Char, 2);
+                sParam = new SqlParameter("@Status", SqlDbType.Char, StatusSize);
                 sParam.Value = mvarStatus;
                 cmdSql.Parameters.Add(sParam);
                 // The key parameter is added last, but SqlClient matches parameters by name, so
                 // their order in the collection need not follow the SQL text.
-                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, 3);
+                sParam = new SqlParameter("@ReportId", SqlDbType.VarChar, ReportIdSize);
                 sParam.Value = mvarReportId;
                 cmdSql.Parameters.Add(sParam);
                 cmdSql.ExecuteNonQuery();
@@ -241,6 +264,49 @@
                 clsGeneral.WriteErrLogFile(eException.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when strValue fits in intSize characters, otherwise a message naming the
+        /// field. A null value passes here and is left to the database as before.
+        /// </summary>
+        private static String CheckLength(String strField, String strValue, Int32 intSize)
+        {
+            if (strValue == null || strValue.Length <= intSize) return null;
+            return strField + " is " + strValue.Length.ToString() + " characters long, but SysReport allows at most " + intSize.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Logs strMessage the way the other failures of this class are logged. True means there
+        /// was nothing to report.
+        /// </summary>
+        private static Boolean Accept(String strMessage)
+        {
+            if (strMessage == null) return true;
+            Console.WriteLine(strMessage);
+            clsGeneral.WriteErrLogFile(strMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only ReportId, for the methods that send nothing else.
+        /// </summary>
+        private Boolean KeyFits()
+        {
+            return Accept(CheckLength("ReportId", mvarReportId, ReportIdSize));
+        }
+
+        /// <summary>
+        /// Checks all five fields in column order and reports the first one that is too long.
+        /// </summary>
+        private Boolean AllFit()
+        {
+            String strMessage = CheckLength("ReportId", mvarReportId, ReportIdSize);
+            if (strMessage == null) strMessage = CheckLength("ReportTitle", mvarReportTitle, ReportTitleSize);
+            if (strMessage == null) strMessage = CheckLength("ReportFile", mvarReportFile, ReportFileSize);
+            if (strMessage == null) strMessage = CheckLength("ProcedureName", mvarProcedureName, ProcedureNameSize);
+            if (strMessage == null) strMessage = CheckLength("Status", mvarStatus, StatusSize);
+            return Accept(strMessage);
         }
 
         /// <summary>
